Holding a pan or tilt button in a PTZ control panel usually auto-repeats the same request many times a second, and every repeat goes to the camera as a new continuous-move request even though the camera is already moving at that speed. Releasing a button after a stop, or stopping an idle camera, also sends a stop every time. Each of these is a full request to the device, which wastes bandwidth and can make the camera lag behind the user. Requests that only repeat what the camera was last told to do should not be sent again. Anything that really changes the motion must still go through.

Today PanTilt is stateless. When bStart is true it calls ContinuousMove with both speeds divided by 100.0f. Otherwise it calls Stop and ignores the speeds. PanLeft, PanRight, TiltUp and TiltDown all come through it, and they are the calls a UI fires repeatedly. ContinuousMove and Stop live in the other half of the partial class and probably each become a request to the camera. Nothing in between remembers what was last sent, so a held button means a steady stream of identical requests.

The fix is to remember the last command that actually reached the camera and return early when a new request would only repeat it. I keep the last motion state (moving or stopped) and the last pan and tilt speeds. A start request is a repeat only if the camera was last told to move with exactly the same pan and tilt values. A stop request is a repeat whenever the last command was a stop, whatever speeds come with it, because PanTilt already ignores the speeds for a stop.

Here is an example. A held PanLeft(true, 30) auto-repeats ten times. Each call turns into PanTilt(true, -30, 0). Today that sends ContinuousMove(-0.3f, 0f) ten times. With the change the first call sends it and the other nine return early. Then PanLeft(false, 30) sends one Stop, and a following TiltUp(false, 30) sends nothing, where today it would send a second Stop. Switching from PanLeft(true, 30) to PanRight(true, 30) changes the pan speed from -30 to 30, so it is sent.

The state has to be correct when a call fails. The test calls with a wrong password probably rely on ContinuousMove or Stop throwing. So I clear a "last known" flag before the call and set the remembered values only after it returns. An exception still propagates unchanged. The remembered state is then unknown, so the next request always goes through. For the same reason the flag starts out false, and the very first Stop on a new client is always sent. We have no idea what the camera is doing at that point, and another client may have left it moving.

The cache can go stale in one more way. A preset move changes what the camera is doing without going through PanTilt. GoPreset is empty here, but a subclass can override it, and the explicit interface method is where every interface caller arrives. So that method clears the remembered state before forwarding. That way a Stop after a preset recall is never swallowed. I clear it there and not in the protected virtual, so an override that does not call the base still invalidates the cache.

I guard the state with a lock and hold it across the ContinuousMove or Stop call. Without the lock, two threads could read and write the remembered values out of step, and a real change could be dropped. Holding it across the call also means commands to one camera are issued in order, which a UI would want anyway. Commands to a single camera are probably sequential already in practice, so the extra serialisation costs little.

I considered other approaches. Throttling by time would still send redundant requests and would also delay genuine changes. Comparing the scaled floats instead of the integer speeds adds rounding questions for nothing, because the integers determine the floats exactly. If ContinuousMove uses a device-side timeout, suppressing repeats could let a held move lapse. It probably sends none, but that still has to be checked in the other half of the class. Zoom, focus and iris are not implemented and need nothing. The class header comment describes PanTilt as simply starting or stopping, so it has to mention the new suppression.

A test should pin down the following. Repeated identical starts produce one ContinuousMove. A change of either speed produces another. Consecutive stops produce one Stop, but the first stop on a fresh client is sent. After a failing call, the same request is attempted again. A GoPreset between two stops lets the second one through.

@@ -4,8 +4,10 @@
  * interface method forwards to a protected virtual method of the same name, so a subclass can
  * change the behaviour while callers see only the interface. Pan and tilt requests become a signed
  * pair of speeds that PanTilt passes on: it either starts a continuous move with the speeds scaled
- * to hundredths or it stops. The native strings are freed when Dispose or the finalizer goes
- * through Dispose(bool) to ReleaseResources.
+ * to hundredths or it stops. PanTilt remembers the last command that reached the camera and drops
+ * a request that would only repeat it, so auto-repeated button presses do not each cost a request.
+ * The native strings are freed when Dispose or the finalizer goes through Dispose(bool) to
+ * ReleaseResources.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,15 @@
         /// ReleaseResources.
         /// </summary>
         unsafe SByte* m_pUser, m_pPassword, m_pURI, m_pProfileToken;
+        /// <summary>
+        /// The last pan/tilt command that reached the camera. m_bLastKnown is false until a command
+        /// has succeeded, while one is in flight, after one has failed and after a preset move, so
+        /// that the next request is always sent in those cases.
+        /// </summary>
+        private readonly object m_PanTiltLock = new object();
+        private bool m_bLastKnown;
+        private bool m_bLastMoving;
+        private int m_LastPanSpeed, m_LastTiltSpeed;
         /// <summary>
         /// Allocates one unmanaged ANSI block per argument and keeps only the raw pointer. The
         /// IntPtr locals are not stored, so these fields are the only handles left to free the
@@ -169,6 +180,7 @@
 
         void PTZInterface.IPTZControl.GoPreset(int PresetID)
         {
+            ForgetLastPanTilt();
             GoPreset(PresetID);
         }
 
@@ -197,17 +209,47 @@
         /// <summary>
         /// When bStart is true, the integer speeds are divided by 100.0f, so Speed 100 becomes 1.0f
         /// and 25 becomes 0.25f. When bStart is false, the speeds are ignored and Stop is called,
-        /// so the same call shape both starts and ends a movement.
+        /// so the same call shape both starts and ends a movement. A request that repeats the last
+        /// successful command is not sent again.
         /// </summary>
         private void PanTilt(bool bStart, int panSpeed, int tiltSpeed)
         {
-            if (bStart)
+            lock (m_PanTiltLock)
             {
-                ContinuousMove(panSpeed / 100.0f, tiltSpeed / 100.0f);
+                if (m_bLastKnown && IsSameAsLast(bStart, panSpeed, tiltSpeed))
+                {
+                    return;
+                }
+                m_bLastKnown = false;
+                if (bStart)
+                {
+                    ContinuousMove(panSpeed / 100.0f, tiltSpeed / 100.0f);
+                }
+                else
+                {
+                    Stop();
+                }
+                m_bLastMoving = bStart;
+                m_LastPanSpeed = panSpeed;
+                m_LastTiltSpeed = tiltSpeed;
+                m_bLastKnown = true;
             }
-            else
+        }
+
+        private bool IsSameAsLast(bool bStart, int panSpeed, int tiltSpeed)
+        {
+            if (!bStart)
             {
-                Stop();
+                return !m_bLastMoving;
+            }
+            return m_bLastMoving && m_LastPanSpeed == panSpeed && m_LastTiltSpeed == tiltSpeed;
+        }
+
+        private void ForgetLastPanTilt()
+        {
+            lock (m_PanTiltLock)
+            {
+                m_bLastKnown = false;
             }
         }
 
